In measure or ROI mode, a tap, or a drag of a few pixels, commits a shape anyway. A tap leaves the far end at whatever the new measurement or ROI starts with. That is probably the world origin, so the line or ellipse stretches across the image with a bogus length or area, and it is sent to the server.

A cancelled gesture is worse. It leaves the half-drawn shape on screen until another Down replaces it, and it stays for good if the tool is switched off.

Tiny shapes and cancelled gestures should leave nothing behind, on screen or on the server.

On a primary-finger Down, OnTouchEvent creates the active shape for whichever tool mode is on. The Measurement and the ROI get only an ID and a FirstTouch; LastTouch is assigned only in the Move branch. On Up, the active measurement is appended to Measurements and passed to SendAddMeasurement without any check. The active ROI gets CalculateROI, is appended to ROIs and is sent, also without any check.

A Down followed directly by Up, a plain tap, therefore commits a shape whose LastTouch is whatever the object started with. PointF is a struct, so that is probably (0,0), the world origin and image centre.

Take the conversion example the code already documents: Width 1000, Height 800, ScreenPixelSpacing 0.2, OffsetWorld (5, 3), and a tap at (600, 300). FirstTouch becomes (25, −23). If LastTouch stays (0,0), the measurement drawn and sent is √(25² + 23²) ≈ "33.97 mm", a line from the finger to the middle of the image. The same tap in ROI mode commits an ellipse spanning (25, −23) to (0, 0), with area π × 12.5 × 11.5 ≈ 451.6 mm2, plus whatever mean and STD fall inside that box.

Even with LastTouch initialised, a drag of two or three pixels produces a "0.xx mm" line or a sliver of an ellipse. DrawEllipse also has a lazy fill-in: all-zero statistics are treated as not yet computed. A zero-area ROI that slips through is therefore recomputed on every frame.

The Cancel branch only resets ActivePointerId. Android sends Cancel when a parent takes over the gesture, so no Up follows and the active shape keeps being drawn by Draw. If the user then switches the tool off, the next Down no longer replaces that shape. It stays on screen indefinitely, neither committed nor cleared.

The fix has two sides. First, Down sets LastTouch equal to FirstTouch for measurements and ROIs, so a shape that never moves is a point rather than a line to the origin. Second, Up commits only shapes that reach a minimum size on screen. The limit is a class constant, MinimumAnnotationSizePx, of 10 pixels. For a measurement, the Euclidean screen length of the line must be at least that. For an ROI, both the width and the height of its bounding box must be at least that, because a flat ellipse has no meaningful area and gives a degenerate box to CalculateROI.

A rejected shape is not added to the list and not passed to SendAddMeasurement, but the active reference is still cleared and the view invalidated, so the short line or sliver disappears at once. The measurement branch gains an Invalidate it did not have. For a committed measurement that only repaints what Draw already shows from Measurements, so nothing visible changes.

I measure size in screen pixels, not world units. The threshold is about what a finger can do by accident, and that does not depend on zoom. Checking in millimetres would reject real measurements on a tiny anatomy at high zoom and accept accidental ones when zoomed out.

Since only world coordinates are stored, the size check needs the world-to-screen conversion. That conversion is copied four times across DrawLine and DrawEllipse, and its inverse appears six times across Down and Move. I move both into two private helpers, ScreenToWorld and WorldToScreen, and use them in every place. They carry exactly the arithmetic of the current lines, including the integer Width / 2 and Height / 2 that the existing comment says loses half a pixel on odd widths. I keep that behaviour on purpose: a switch to float division would move every stored point by half a screen pixel, and saved or sent measurements rely on the current formula. The worked examples in the old comments move onto the helpers, so they stay true. DrawLine and DrawEllipse keep their x1, y1, x2 and y2 locals, so the label placement and oval code after them does not change.

Move now converts the finger position once and assigns the same PointF to whichever active shape exists. The result is identical, since PointF is a value type and each shape gets its own copy.

For the cancelled gesture, I add a private helper that nulls ActiveDensity, ActiveMeasurement and ActiveROI and then invalidates. The Cancel branch calls it before resetting ActivePointerId. OnScaleBegin already nulls the same three fields when a pinch starts, so it calls the same helper instead of repeating them. That also gives it the Invalidate it lacked, so a short line drawn by the first finger vanishes as soon as the second finger lands rather than at the next OnScale call. The helper returns early when Image is null. OnTouchEvent returns before the switch in that case anyway, and OnScaleBegin returns false first, but the guard keeps the helper safe on its own.

Densities are left as they are on Up. A density is a single centre point whose circle size comes from LeftRightPixelCount, not from a drag, so it has no degenerate case. It is still stored locally and still not sent, exactly as now. Cancel, however, does drop an in-progress density along with the other shapes, which matches what a pinch already does.

I considered discarding short shapes earlier, in Move, or refusing to create the shape on Down until the finger has moved. Both need more state, and Draw would show nothing while the finger is still, where it now shows a starting point. Deciding on Up is the narrowest change that still guarantees no degenerate shape reaches the lists or the server.

With the new lines, the tap at (600, 300) in measure mode yields FirstTouch = LastTouch = (25, −23). The screen length is 0, below 10, so nothing is added or sent and the view is redrawn empty. A drag from (600, 300) to (660, 380) has a screen length of 100 pixels and is committed exactly as today, with world endpoints (25, −23) and (37, −7). In ROI mode, a drag from (600, 300) to (800, 304) is 200 pixels wide but only 4 pixels tall, so it is dropped. A drag to (800, 400) passes on both axes and is committed with its statistics.

Tests should cover several cases. A Down/Up pair with no Move in measure mode and in ROI mode should leave Measurements and ROIs unchanged, with no SendAddMeasurement call. A drag just under and just at 10 pixels should be dropped and kept respectively, since the comparison is inclusive (>=). A thin ROI that is wide but short should be rejected. A Cancel mid-drag should leave all three active fields null. Finally, a round trip through ScreenToWorld and WorldToScreen should return the original point for both even and odd view sizes.

@@ -6,7 +6,9 @@
  * annotation or pans the view. Touches become world coordinates via (screen − half view size) ×
  * ScreenPixelSpacing, then OffsetWorld is added for X and subtracted for Y; DrawLine and
  * DrawEllipse apply the inverse. Renderer events are moved onto the UI thread before invalidating
- * or touching the annotation lists.
+ * or touching the annotation lists. A measurement or ROI that stays below a minimum on-screen size
+ * when the finger lifts is treated as a tap and dropped rather than stored or sent, and a cancelled
+ * gesture drops whatever annotation was still in progress.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,13 @@
         public EventHandler OnSurfaceTouched;
 
         readonly int INVALID_POINTER_ID = -1;
+
+        /// <summary>
+        /// Smallest on-screen size, in pixels, that an in-progress measurement (its length) or ROI
+        /// (both its width and its height) must reach for lifting the finger to commit it.
+        /// Anything smaller is a tap or a slip and is discarded.
+        /// </summary>
+        const float MinimumAnnotationSizePx = 10f;
         /// <summary>
         /// Id of the finger whose movement drives annotation updates and panning;
         /// INVALID_POINTER_ID (-1) means no finger is tracked.
@@ -228,23 +237,24 @@
                         LastTouchX = x;
                         LastTouchY = y;
 
+                        var world = ScreenToWorld(x, y);
+
+                        // Measurements and ROIs start with both ends on the touch point, so a tap
+                        // that never moves is a zero-size shape that Up discards, instead of one
+                        // reaching from the finger to the world origin.
                         if (DicomRenderer.CanMeasure)
                         {
-                            // Example: Width 1000, x 600, spacing.X 0.2, OffsetWorld.X 5 gives
-                            // (600−500)×0.2+5 = 25. Height 800, y 300, spacing.Y 0.2,
-                            // OffsetWorld.Y 3 gives (300−400)×0.2−3 = −23. Width/2 uses integer
-                            // division, so an odd width loses half a pixel.
-                            DicomRenderer.Image.ActiveMeasurement = new Measurement() { ID = IdGenerator.GetNewId(), FirstTouch = new PointF((x - Width / 2) * DicomRenderer.ScreenPixelSpacing.X + DicomRenderer.OffsetWorld.X, (y - Height / 2) * DicomRenderer.ScreenPixelSpacing.Y - DicomRenderer.OffsetWorld.Y) };
+                            DicomRenderer.Image.ActiveMeasurement = new Measurement() { ID = IdGenerator.GetNewId(), FirstTouch = world, LastTouch = world };
                         }
                         if (DicomRenderer.CanROI)
                         {
-                            DicomRenderer.Image.ActiveROI = new ROI() { ID = IdGenerator.GetNewId(), FirstTouch = new PointF((x - Width / 2) * DicomRenderer.ScreenPixelSpacing.X + DicomRenderer.OffsetWorld.X, (y - Height / 2) * DicomRenderer.ScreenPixelSpacing.Y - DicomRenderer.OffsetWorld.Y) };
+                            DicomRenderer.Image.ActiveROI = new ROI() { ID = IdGenerator.GetNewId(), FirstTouch = world, LastTouch = world };
                         }
                         if (DicomRenderer.CanDensity)
                         {
                             // A density is defined only by its centre, which is stored in
                             // LastTouch.
-                            DicomRenderer.Image.ActiveDensity = new Density() { ID = IdGenerator.GetNewId(), LastTouch = new PointF((x - Width / 2) * DicomRenderer.ScreenPixelSpacing.X + DicomRenderer.OffsetWorld.X, (y - Height / 2) * DicomRenderer.ScreenPixelSpacing.Y - DicomRenderer.OffsetWorld.Y) };
+                            DicomRenderer.Image.ActiveDensity = new Density() { ID = IdGenerator.GetNewId(), LastTouch = world };
                         }
 
                         // On Down only one finger is on the screen, so index 0 is that finger.
@@ -267,19 +277,21 @@
                         // movement is not read as a drag.
                         if (!DicomRenderer.IsScaling)
                         {
+                            var world = ScreenToWorld(x, y);
+
                             if (DicomRenderer.CanMeasure && DicomRenderer.Image.ActiveMeasurement != null)
                             {
-                                DicomRenderer.Image.ActiveMeasurement.LastTouch = new PointF((x - Width / 2) * DicomRenderer.ScreenPixelSpacing.X + DicomRenderer.OffsetWorld.X, (y - Height / 2) * DicomRenderer.ScreenPixelSpacing.Y - DicomRenderer.OffsetWorld.Y);
+                                DicomRenderer.Image.ActiveMeasurement.LastTouch = world;
                                 Invalidate();
                             }
                             if (DicomRenderer.CanROI && DicomRenderer.Image.ActiveROI != null)
                             {
-                                DicomRenderer.Image.ActiveROI.LastTouch = new PointF((x - Width / 2) * DicomRenderer.ScreenPixelSpacing.X + DicomRenderer.OffsetWorld.X, (y - Height / 2) * DicomRenderer.ScreenPixelSpacing.Y - DicomRenderer.OffsetWorld.Y);
+                                DicomRenderer.Image.ActiveROI.LastTouch = world;
                                 Invalidate();
                             }
                             if (DicomRenderer.CanDensity && DicomRenderer.Image.ActiveDensity != null)
                             {
-                                DicomRenderer.Image.ActiveDensity.LastTouch = new PointF((x - Width / 2) * DicomRenderer.ScreenPixelSpacing.X + DicomRenderer.OffsetWorld.X, (y - Height / 2) * DicomRenderer.ScreenPixelSpacing.Y - DicomRenderer.OffsetWorld.Y);
+                                DicomRenderer.Image.ActiveDensity.LastTouch = world;
                                 Invalidate();
                             }
 
@@ -300,24 +312,33 @@
                     }
                 case MotionEventActions.Up:
                     // Committing appends the active shape and sends it before clearing it. Nulling
-                    // it first would lose the reference both steps need.
+                    // it first would lose the reference both steps need. A shape below the minimum
+                    // on-screen size is a tap or a slip: it is cleared and redrawn away without
+                    // being stored or sent.
                     if (DicomRenderer.CanMeasure && DicomRenderer.Image.ActiveMeasurement != null)
                     {
-                        DicomRenderer.Image.Measurements.Add(DicomRenderer.Image.ActiveMeasurement);
-
-                        DicomRenderer.SendAddMeasurement(DicomRenderer.Image.ActiveMeasurement);
+                        if (IsLongEnough(DicomRenderer.Image.ActiveMeasurement))
+                        {
+                            DicomRenderer.Image.Measurements.Add(DicomRenderer.Image.ActiveMeasurement);
+
+                            DicomRenderer.SendAddMeasurement(DicomRenderer.Image.ActiveMeasurement);
+                        }
 
                         DicomRenderer.Image.ActiveMeasurement = null;
+                        Invalidate();
                     }
                     if (DicomRenderer.CanROI && DicomRenderer.Image.ActiveROI != null)
                     {
-                        // Statistics are computed before the ROI is stored and sent, so the
-                        // committed ROI carries its mean, STD and area.
-                        CalculateROI(DicomRenderer.Image.ActiveROI);
-
-                        DicomRenderer.Image.ROIs.Add(DicomRenderer.Image.ActiveROI);
-
-                        DicomRenderer.SendAddMeasurement(DicomRenderer.Image.ActiveROI);
+                        if (IsWideEnough(DicomRenderer.Image.ActiveROI))
+                        {
+                            // Statistics are computed before the ROI is stored and sent, so the
+                            // committed ROI carries its mean, STD and area.
+                            CalculateROI(DicomRenderer.Image.ActiveROI);
+
+                            DicomRenderer.Image.ROIs.Add(DicomRenderer.Image.ActiveROI);
+
+                            DicomRenderer.SendAddMeasurement(DicomRenderer.Image.ActiveROI);
+                        }
                         Invalidate();
 
                         DicomRenderer.Image.ActiveROI = null;
@@ -332,6 +353,9 @@
                     ActivePointerId = INVALID_POINTER_ID;
                     break;
                 case MotionEventActions.Cancel:
+                    // A cancelled gesture never reaches Up, so any shape still in progress is
+                    // dropped here instead of staying drawn until a later Down replaces it.
+                    DiscardActiveAnnotations();
                     ActivePointerId = INVALID_POINTER_ID;
                     break;
                 // When the tracked finger lifts, tracking moves to another finger. Example:
@@ -354,6 +378,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a screen position to world coordinates: (screen − half view size) ×
+        /// ScreenPixelSpacing, then OffsetWorld is added for X and subtracted for Y. Example: Width
+        /// 1000, x 600, spacing.X 0.2, OffsetWorld.X 5 gives (600−500)×0.2+5 = 25. Height 800,
+        /// y 300, spacing.Y 0.2, OffsetWorld.Y 3 gives (300−400)×0.2−3 = −23. Width/2 uses integer
+        /// division, so an odd width loses half a pixel.
+        /// </summary>
+        private PointF ScreenToWorld(float x, float y)
+        {
+            return new PointF((x - Width / 2) * DicomRenderer.ScreenPixelSpacing.X + DicomRenderer.OffsetWorld.X, (y - Height / 2) * DicomRenderer.ScreenPixelSpacing.Y - DicomRenderer.OffsetWorld.Y);
+        }
+
+        /// <summary>
+        /// Inverse of ScreenToWorld. Example: world X 25, OffsetWorld.X 5, spacing 0.2, Width 1000
+        /// gives (25−5)/0.2+500 = 600.
+        /// </summary>
+        private PointF WorldToScreen(PointF world)
+        {
+            return new PointF((world.X - DicomRenderer.OffsetWorld.X) / DicomRenderer.ScreenPixelSpacing.X + Width / 2, (world.Y + DicomRenderer.OffsetWorld.Y) / DicomRenderer.ScreenPixelSpacing.Y + Height / 2);
+        }
+
+        /// <summary>
+        /// True when the measurement's line is at least MinimumAnnotationSizePx long on screen.
+        /// Screen pixels are used so the limit matches finger precision whatever the zoom.
+        /// </summary>
+        private bool IsLongEnough(Measurement measurement)
+        {
+            var first = WorldToScreen(measurement.FirstTouch);
+            var last = WorldToScreen(measurement.LastTouch);
+            var diffX = last.X - first.X;
+            var diffY = last.Y - first.Y;
+            return Math.Sqrt(diffX * diffX + diffY * diffY) >= MinimumAnnotationSizePx;
+        }
+
+        /// <summary>
+        /// True when the ROI's bounding box is at least MinimumAnnotationSizePx wide and tall on
+        /// screen, so a flat sliver with no meaningful area is not kept.
+        /// </summary>
+        private bool IsWideEnough(ROI roi)
+        {
+            var first = WorldToScreen(roi.FirstTouch);
+            var last = WorldToScreen(roi.LastTouch);
+            return Math.Abs(last.X - first.X) >= MinimumAnnotationSizePx && Math.Abs(last.Y - first.Y) >= MinimumAnnotationSizePx;
+        }
+
+        /// <summary>
+        /// Drops every annotation still being drawn and redraws, so it disappears at once.
+        /// </summary>
+        private void DiscardActiveAnnotations()
+        {
+            if (DicomRenderer.Image == null)
+                return;
+            DicomRenderer.Image.ActiveDensity = null;
+            DicomRenderer.Image.ActiveMeasurement = null;
+            DicomRenderer.Image.ActiveROI = null;
+            Invalidate();
+        }
+
         public override void Draw(Canvas canvas)
         {
             // GL output is drawn first so the overlays appear above the image, with in-progress
@@ -408,13 +490,14 @@
         {
             try
             {
-                // Inverse of the touch conversion. Example: FirstTouch.X 25, OffsetWorld.X 5,
-                // spacing 0.2, Width 1000 gives (25−5)/0.2+500 = 600.
-                var x1 = (measurement.FirstTouch.X - DicomRenderer.OffsetWorld.X) / DicomRenderer.ScreenPixelSpacing.X + Width / 2;
-                var y1 = (measurement.FirstTouch.Y + DicomRenderer.OffsetWorld.Y) / DicomRenderer.ScreenPixelSpacing.Y + Height / 2;
-
-                var x2 = (measurement.LastTouch.X - DicomRenderer.OffsetWorld.X) / DicomRenderer.ScreenPixelSpacing.X + Width / 2;
-                var y2 = (measurement.LastTouch.Y + DicomRenderer.OffsetWorld.Y) / DicomRenderer.ScreenPixelSpacing.Y + Height / 2;
+                // Inverse of the touch conversion.
+                var first = WorldToScreen(measurement.FirstTouch);
+                var last = WorldToScreen(measurement.LastTouch);
+                var x1 = first.X;
+                var y1 = first.Y;
+
+                var x2 = last.X;
+                var y2 = last.Y;
 
                 canvas.DrawLine(x1, y1, x2, y2, LinePaint);
 
@@ -444,11 +527,13 @@
         private void DrawEllipse(Canvas canvas, ROI roi)
         {
             // Same world-to-screen conversion as DrawLine; the two corners bound the oval.
-            var x1 = (roi.FirstTouch.X - DicomRenderer.OffsetWorld.X) / DicomRenderer.ScreenPixelSpacing.X + Width / 2;
-            var y1 = (roi.FirstTouch.Y + DicomRenderer.OffsetWorld.Y) / DicomRenderer.ScreenPixelSpacing.Y + Height / 2;
-
-            var x2 = (roi.LastTouch.X - DicomRenderer.OffsetWorld.X) / DicomRenderer.ScreenPixelSpacing.X + Width / 2;
-            var y2 = (roi.LastTouch.Y + DicomRenderer.OffsetWorld.Y) / DicomRenderer.ScreenPixelSpacing.Y + Height / 2;
+            var first = WorldToScreen(roi.FirstTouch);
+            var last = WorldToScreen(roi.LastTouch);
+            var x1 = first.X;
+            var y1 = first.Y;
+
+            var x2 = last.X;
+            var y2 = last.Y;
 
             canvas.DrawOval(new RectF(x1, y1, x2, y2), LinePaint);
 
@@ -540,9 +625,7 @@
             if (DicomRenderer.Image == null)
                 return false;
             DicomRenderer.OnScaleBegin();
-            DicomRenderer.Image.ActiveDensity = null;
-            DicomRenderer.Image.ActiveMeasurement = null;
-            DicomRenderer.Image.ActiveROI = null;
+            DiscardActiveAnnotations();
             return true;
         }
 
